The mail reward popup is reused between rewards, and an empty reward slot does not reset. A slot set to EMPTY (or SIZE) keeps the icon from the previous reward, so the popup can show a reward that is not in the mail. The second slot is worse off. Code outside the popup cannot choose its reward type, and opening the screen never refreshes its icon. Each slot should show the icon for its current reward type every time the popup opens. A slot with no reward should show no icon, and callers should be able to set the second slot's type.

Today both icon methods begin with a guard meant to skip the empty cases: `rewardTypeEnum == RewardType.EMPTY && rewardTypeEnum == RewardType.SIZE`. One value cannot equal two different enum members at once, so the condition is always false and the early return never fires. InitializeIcon2 has the same guard with `&&`. Control therefore always falls into the if/else-if chain. That chain only has branches for GOLD, GEM, COMPANION, HP_POTION and MP_POTION. For EMPTY or SIZE nothing is assigned, and `rewardIcon.sprite` keeps whatever it held before.

The enum's own doc comment accepts this: "a slot set to either keeps whatever sprite it already had." For a screen that is built once and reused, that is the bug and not a harmless quirk. The mail screen gets the popup with `UIScreenManager.Instance.GetActiveScreen("ObtainMailPanel")`, sets RewardTypeEnum and calls InitializeIcon. So the same instance is probably shown again and again. Take a gold reward followed by a slot left at EMPTY. The first run sets `rewardIcon.sprite` to the "GoldIcon" sprite from the icon bundle. On the second run the guard evaluates to false, no branch matches, and the gold coin stays on screen even though the slot names no reward.

The second slot has two more gaps. First, `rewardTypeEnum2` is private with no accessor; its doc comment says it can be set "only through serialization". Code that opens the popup at runtime cannot say what the second reward is, even though InitializeIcon2 and InitializeMessage2 are public for that purpose. Second, Show calls only InitializeIcon. Even a type configured in the inspector is never applied to `rewardIcon2` when the screen opens, unless some caller remembers to call InitializeIcon2.

The fix is for each slot's icon to reflect its current reward type every time it is initialised. An empty slot should clear its sprite and hide the Image. Hiding matters because a Unity Image with a null sprite and `enabled` still true draws a plain white rectangle, which is no better than a stale coin. A slot with a real reward should load its sprite and turn the Image back on. Otherwise a slot hidden on one opening would stay invisible on the next one, even after getting a valid reward.

I could patch the guard in both methods, changing `&&` to `||` and adding the clear/hide and enable lines twice. But the two methods are already a copy of each other with only the field names, the enum type and indentation changed and the comments left out. The bug exists twice precisely because the logic was copied. Patching each copy leaves two places that must agree about bundle URLs, versions, sprite names and now visibility. So I move the shared work into one private method that takes the target Image and a RewardType. InitializeIcon passes `rewardIcon` and `rewardTypeEnum`. InitializeIcon2 passes `rewardIcon2` and the second field cast to RewardType.

The cast is the one thing the code itself hints at. The RewardType2 doc comment already says a value of one enum needs a cast to become the other. Both enums declare the same members in the same order with default numbering, so EMPTY maps to EMPTY, GOLD to GOLD, and so on through SIZE. That only holds while the order stays the same. I add a sentence to the RewardType2 comment saying its members must stay in step with RewardType because the second slot's icon is resolved through that cast. I do not merge the two enums. RewardType2 is a public nested type, and serialized data for the second field probably refers to it, so keeping it avoids breaking anything that names it.

For the runtime gap I add a public RewardTypeEnum2 property that mirrors RewardTypeEnum: a plain get and set on the serialized field, with the same brace style. Its type stays RewardType2, so callers assign `ObtainScreenMail.RewardType2.GEM` and so on. The doc comment on `rewardTypeEnum2` claims it has no public accessor, which becomes false. I reword it to match the first field's comment: it can be set in the inspector or through the property before Show runs.

Show also calls InitializeIcon2 after InitializeIcon, so both slots refresh when the popup opens. Its comment currently talks only about the first icon, so it is updated to cover both. This changes what a freshly opened popup shows in one case. If the prefab leaves `rewardTypeEnum2` at EMPTY but assigns a sprite to `rewardIcon2` in the inspector, that sprite used to show and will now be hidden. That is the intended result: an empty slot shows no reward.

The helper keeps every bundle URL, version field and sprite name exactly as the two methods have them today. Gold, gems and companions still come from the icon bundle at `GameInformation.iconBundleVersion`. Potions still come from the item bundle at `GameInformation.itemItemBundleVersion`. I keep the sprite names inline as string literals, as both methods do now, rather than switching to the constants. The comment above the constants says they match the names passed inline "in both icon methods", so I point it at the helper instead, since that becomes the only place the names appear.

The mail screen today sets RewardTypeEnum to GOLD, GEM or COMPANION and calls InitializeIcon, then InitializeMessage with `reward.Amount`. Those calls still compile and still load the same sprites. The only addition on that path is that `rewardIcon.enabled` is set to true. If an earlier opening hid the icon, it comes back; if the icon was already visible, nothing changes. The amount labels are outside this fix. InitializeMessage and InitializeMessage2 still write `amount.ToString()` and nothing else, so an empty slot's label still shows whatever it was last given.

Any value outside the declared members, which could only come from a bad cast or corrupt data, matches neither the empty check nor any branch. The Image is then enabled with its old sprite. That is no worse than today, and I see no reason to invent a policy for values the enums do not define. A null `rewardIcon2` reference in a prefab would now fault inside Show, where before it only faulted if someone called InitializeIcon2. A prefab with a second slot is expected to wire that field, though that still has to be checked for any variant that lacks it.

Two concrete cases. First, a popup first opened for a gold reward and then reused with `rewardTypeEnum` at EMPTY. Today the second InitializeIcon leaves `rewardIcon.sprite` as "GoldIcon" and the Image visible. With the helper, the sprite becomes null and `rewardIcon.enabled` becomes false. Second, `rewardTypeEnum2` set to MP_POTION through the new property, followed by Show. Today Show never touches `rewardIcon2`, so it keeps its prefab sprite. With the change, Show calls InitializeIcon2. The helper receives RewardType.MP_POTION through the cast, loads "BasicMPPotion" from the item bundle and enables the Image.

A test should pin down five things. Each reward type sets the expected sprite name on the right Image. EMPTY and SIZE both leave the sprite null and the Image disabled. A slot that was hidden becomes enabled again when given a real reward. Show refreshes both slots. Setting RewardTypeEnum2 to each member yields the same sprite as setting RewardTypeEnum to the member of the same name. That last check is the one most likely to catch someone reordering one enum without the other.

@@ -12,8 +12,8 @@
 public class ObtainScreenMail : ActiveScreen
 {
 	/// <summary>
-	/// Kinds of reward a slot can show. EMPTY and SIZE match no icon branch, so a slot set to
-	/// either keeps whatever sprite it already had.
+	/// Kinds of reward a slot can show. EMPTY and SIZE name no reward, so a slot set to either
+	/// has its icon cleared and hidden instead of keeping a sprite from an earlier reward.
 	/// </summary>
 	public enum RewardType
 	{
@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Same members as RewardType, but a separate type for the second slot, so a value of one needs
-	/// a cast before it can be assigned to the other.
+	/// a cast before it can be assigned to the other. The members must stay in the same order as
+	/// RewardType, because the second slot's icon is resolved by casting to it.
 	/// </summary>
 	public enum RewardType2
 	{
@@ -42,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Sprite names that match the names passed inline to GetAssetBundleSprite in both icon
-	/// methods.
+	/// Sprite names that match the names passed inline to GetAssetBundleSprite in
+	/// ApplyRewardIcon, which both icon methods use.
 	/// </summary>
 	public const string GOLD_ICON_STRING = "GoldIcon";
 
@@ -77,8 +78,8 @@
 	private ObtainScreenMail.RewardType rewardTypeEnum;
 
     /// <summary>
-    /// Selects the second slot's icon; it has no public accessor, so outside this class it is set
-    /// only through serialization.
+    /// Selects the second slot's icon; it can be set in the inspector or through RewardTypeEnum2
+    /// before Show runs.
     /// </summary>
     [SerializeField]
     private ObtainScreenMail.RewardType2 rewardTypeEnum2;
@@ -101,36 +102,61 @@
 		}
 	}
 
+	public ObtainScreenMail.RewardType2 RewardTypeEnum2
+	{
+		get
+		{
+			return this.rewardTypeEnum2;
+		}
+		set
+		{
+			this.rewardTypeEnum2 = value;
+		}
+	}
+
 	public void InitializeIcon()
 	{
-		if (this.rewardTypeEnum == ObtainScreenMail.RewardType.EMPTY && this.rewardTypeEnum == ObtainScreenMail.RewardType.SIZE)
-		{
+		this.ApplyRewardIcon(this.rewardIcon, this.rewardTypeEnum);
+	}
+
+	/// <summary>
+	/// Puts the sprite for the given reward type on the given slot icon and shows it. EMPTY and
+	/// SIZE name no reward, so the icon is cleared and hidden rather than keeping an earlier sprite.
+	/// </summary>
+	private void ApplyRewardIcon(Image icon, ObtainScreenMail.RewardType type)
+	{
+		if (type == ObtainScreenMail.RewardType.EMPTY || type == ObtainScreenMail.RewardType.SIZE)
+		{
+			icon.sprite = null;
+			icon.enabled = false;
 			return;
 		}
 		// Gold, gems and companions load from the icon bundle at
 		// GameInformation.iconBundleVersion.
-		if (this.rewardTypeEnum == ObtainScreenMail.RewardType.GOLD)
-		{
-			this.rewardIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "GoldIcon");
-		}
-		else if (this.rewardTypeEnum == ObtainScreenMail.RewardType.GEM)
-		{
-			this.rewardIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "GemIcon");
-		}
-		else if (this.rewardTypeEnum == ObtainScreenMail.RewardType.COMPANION)
-		{
-			this.rewardIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "CompanionIcon");
-		}
-		else if (this.rewardTypeEnum == ObtainScreenMail.RewardType.HP_POTION)
+		if (type == ObtainScreenMail.RewardType.GOLD)
+		{
+			icon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "GoldIcon");
+		}
+		else if (type == ObtainScreenMail.RewardType.GEM)
+		{
+			icon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "GemIcon");
+		}
+		else if (type == ObtainScreenMail.RewardType.COMPANION)
+		{
+			icon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "CompanionIcon");
+		}
+		else if (type == ObtainScreenMail.RewardType.HP_POTION)
 		{
 			// Potions load from the item bundle keyed by GameInformation.itemItemBundleVersion,
 			// not from the icon bundle.
-			this.rewardIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/itemitembundle", GameInformation.itemItemBundleVersion, "BasicHPPotion");
-		}
-		else if (this.rewardTypeEnum == ObtainScreenMail.RewardType.MP_POTION)
-		{
-			this.rewardIcon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/itemitembundle", GameInformation.itemItemBundleVersion, "BasicMPPotion");
-		}
+			icon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/itemitembundle", GameInformation.itemItemBundleVersion, "BasicHPPotion");
+		}
+		else if (type == ObtainScreenMail.RewardType.MP_POTION)
+		{
+			icon.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/itemitembundle", GameInformation.itemItemBundleVersion, "BasicMPPotion");
+		}
+		// A slot hidden while empty is shown again once it holds a reward.
+		icon.enabled = true;
 	}
 
 	/// <summary>
@@ -147,30 +173,7 @@
     /// </summary>
     public void InitializeIcon2()
     {
-        if (this.rewardTypeEnum2 == ObtainScreenMail.RewardType2.EMPTY && this.rewardTypeEnum2 == ObtainScreenMail.RewardType2.SIZE)
-        {
-            return;
-        }
-        if (this.rewardTypeEnum2 == ObtainScreenMail.RewardType2.GOLD)
-        {
-            this.rewardIcon2.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "GoldIcon");
-        }
-        else if (this.rewardTypeEnum2 == ObtainScreenMail.RewardType2.GEM)
-        {
-            this.rewardIcon2.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "GemIcon");
-        }
-        else if (this.rewardTypeEnum2 == ObtainScreenMail.RewardType2.COMPANION)
-        {
-            this.rewardIcon2.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/iconbundle", GameInformation.iconBundleVersion, "CompanionIcon");
-        }
-        else if (this.rewardTypeEnum2 == ObtainScreenMail.RewardType2.HP_POTION)
-        {
-            this.rewardIcon2.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/itemitembundle", GameInformation.itemItemBundleVersion, "BasicHPPotion");
-        }
-        else if (this.rewardTypeEnum2 == ObtainScreenMail.RewardType2.MP_POTION)
-        {
-            this.rewardIcon2.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/itemitembundle", GameInformation.itemItemBundleVersion, "BasicMPPotion");
-        }
+        this.ApplyRewardIcon(this.rewardIcon2, (ObtainScreenMail.RewardType)this.rewardTypeEnum2);
     }
 
     public void InitializeMessage2(int amount)
@@ -187,9 +190,10 @@
 	public override void Show()
 	{
 		base.Show();
-		// Loads the first icon each time the screen opens, so a RewardTypeEnum set beforehand
-		// takes effect.
+		// Loads both icons each time the screen opens, so a RewardTypeEnum or RewardTypeEnum2 set
+		// beforehand takes effect and an empty slot never shows an earlier reward.
 		this.InitializeIcon();
+		this.InitializeIcon2();
 	}
 
 	public override void OnBack()
